Dragging the divider between the content view and the side panel is unreliable. A fast drag past the panel's narrowest or widest size leaves it short of that limit. The divider jumps to the pointer on the first move. A button release the window never receives leaves the drag running. A click without movement overwrites the remembered share of the width. We want left-button drags that stop exactly at the limits, follow the pointer without a jump, end when the button is up, and can be abandoned with Escape. Very narrow windows must not produce negative widths.

The splitter has very little state today. OnSplitterMouseDown sets splitterDraggingFlag and nothing else, OnSplitterMouseMove derives a panel width from the raw pointer position, and OnSplitterMouseUp clears the flag and stores scaleFactor. Nothing records where the press happened, whether the pointer moved, or which element should keep receiving mouse input. Most of the faults come from that missing information.

The limit problem is the most visible one. The move handler computes the width that would be left with the splitter at the pointer, and if that width is outside MinWidth..MaxWidth it returns without resizing. Mouse moves arrive in steps, so a quick drag can go from an accepted position straight to a rejected one. The panel then stays at the last accepted width, which can be well short of the limit. The same return also skips canvasMouseHandler.

Take a stack of 1200, a tabSelector of 40, content of 800 and a panel of 360, and suppose MaxWidth is 400. The user presses at 802 and the next move reports 700. The present lines compute 1200 − 40 − 700 = 460, which is above 400, so nothing changes and the panel stays at 360. With the new lines the wanted content width is 800 + 700 − 802 = 698, the wanted panel width is 462, and that is held at 400. The content view gets 760.

The jump has a simpler cause. The grab zone reaches 3 px right of the content view, but the handler assigns the content width directly from position.X. With content at 800 and a press at 803, moving one pixel to 804 makes the content 804, so one pixel of travel moves the edge by four. If I remember the press position and the content width at that moment, the same move gives 801. That is why I store those two numbers and do not patch the formula with a fixed offset.

A release that never arrives is the next gap. Within these handlers only the mouse-up clears splitterDraggingFlag, so if the button goes up somewhere the handler does not hear about it, later moves keep resizing with no button held. I deal with this in two ways. The press captures the mouse, which keeps input coming while the pointer is outside the window. The move handler also checks e.LeftButton and ends the drag when the button is no longer pressed. The second check is still needed, because capture can be taken away, for example by a message box or by switching to another application.

For capture I use the element that raised the press, with CaptureMode.SubTree. In that mode, moves over a child still go to that child and bubble as they do now, and only moves outside the subtree are redirected. Capturing MainStackPanel itself in element mode would change more of the routing. This assumes the three handlers are attached to the same element, or that move and up sit on an ancestor of it. That is probably so, but the markup should be checked.

Since the continuing check looks at the left button, the press has to require it too. Otherwise a drag begun with another button would end on its first move. If the handler is wired to a general mouse-down event, a right or middle press can arm the splitter today, and after this it cannot. I think that is the right behaviour for a divider, and the task asks for left-button drags.

The click case damages the saved share quietly. OnSplitterMouseUp rewrites scaleFactor whenever the flag is set, even when nothing moved. Suppose the share is 0.25, the usable width has shrunk to 800 and MinWidth is 250. ResizeLayout wants 200 and applies 250. A plain click on the splitter then stores 250 / 800 = 0.3125, and at a usable width of 1160 the panel comes back at 362.5 where it would have been 290. I keep a moved flag and store the share only when the pointer has left its press position. Comparing positions also covers a move event delivered at the same spot when capture starts.

Escape fits in cheaply because scaleFactor is only written here when a drag finishes. During a drag it still holds the old share, so abandoning means ending the drag and calling ResizeLayout(0, 0), which takes the actual size of MainStackPanel. The layouts part of the window already calls it with the same arguments. I prefer this to saving the starting panel width, because it stays right if the window size changes while the button is held. If other code also writes scaleFactor, that share would be used, which still seems acceptable.

I attach the key handler to PreviewKeyDown when the drag begins and detach it when it ends, so Escape keeps its usual meaning the rest of the time. It marks only Escape as handled. A permanent handler would have to test the flag on every key, and an OnPreviewKeyDown override could collide with one elsewhere in this partial class. Every exit goes through one ending method, so the subscription, the capture and the cursor are always released together. A fresh left press also ends any drag that is still open before it starts a new one.

ResizeLayout needs the same arithmetic, and at present it has its own version with three branches for below minimum, above maximum and in between. I move the clamping and the two width assignments into one helper that both paths use. For ordinary sizes the results are the same: a width of 1200, a tabSelector of 40 and a share of 0.25 still give 290 and 870 when 290 is within the limits.

The shared helper is also where narrow windows are handled. With a width of 250, a tabSelector of 40 and a MinWidth of 280, the present minimum branch assigns 250 − 40 − 280 = −70 to the content view, and WPF rejects a negative Width with an ArgumentException. The new lines bring the content view to 0 and leave the panel at 280. Usable width is floored at zero as well, which covers the mode without a panel, and the share is not stored when there is no usable width to divide by. I leave the height calculation alone because it has nothing to do with the divider.

Capture adds one more case: the pointer can now be far to the left of the window. If MaxWidth is larger than the usable width, or was never set, the wanted panel width could exceed all the space there is. I therefore limit it to the smaller of MaxWidth and the usable width before applying MinWidth. MinWidth is applied last, so it wins when the two conflict, as it does in WPF's own layout.

Tests should pin down widths and the saved share, on a UI thread with known sizes. They should cover a single large move past each limit, a one-pixel move from the outer edge of the grab zone, and a press and release without movement that leaves scaleFactor unchanged. They should also cover a move with the left button up, Escape after a real drag followed by further moves, and ResizeLayout at 250 in both modes. The handling of canvas handlers on release stays as it is. The only difference there is that a move beyond the limits is now forwarded too, so the comment above that call has to change.

@@ -6,7 +6,9 @@
  * logger, may turn on live tuning and clears IsTryingToConnect. Status changes from other threads
  * go through PostConnectionStatus, which queues SetConnectionStatus on the UI context. The
  * splitter handlers share splitterDraggingFlag and the two registered canvas handlers, and store
- * scaleFactor, which ResizeLayout later uses to keep the side panel's share of the width.
+ * scaleFactor, which ResizeLayout later uses to keep the side panel's share of the width. A
+ * splitter drag runs from BeginSplitterDrag to EndSplitterDrag; scaleFactor is written only when
+ * a drag that really moved is kept, so an abandoned drag can return to the stored share.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,19 @@
 			}
 		}
 
+		// Pointer X, in MainStackPanel coordinates, at the moment the splitter was pressed.
+		private double splitterPressX;
+
+		// Width of the content view at the same moment. Together with splitterPressX it keeps the
+		// distance between the pointer and the edge constant during the drag.
+		private double splitterStartWidth;
+
+		// True once the pointer has left splitterPressX; a plain click leaves it false.
+		private bool splitterMovedFlag;
+
+		// The element that holds the mouse capture for the running drag, or null.
+		private IInputElement splitterCaptureTarget;
+
 		/// <summary>
 		/// The pointer counts as over the splitter only under all of these conditions: no canvas
 		/// move handler is registered, the mode panel is in a non-default mode, and the pointer, in
@@ -340,32 +355,26 @@
 
 		private void OnSplitterMouseDown(object sender, MouseButtonEventArgs e) 
 		{
-			if (IsOverSplitter()) 
-			{
+			if (e.ChangedButton == MouseButton.Left && IsOverSplitter())
+			{
+				// A drag that is still open here missed its button-up, so it is closed first.
+				EndSplitterDrag(true);
 				// Mouse down only arms the drag; the resizing happens in OnSplitterMouseMove.
-				splitterDraggingFlag = true;
+				BeginSplitterDrag(sender as IInputElement);
 			}
 		}
 
 		private void OnSplitterMouseMove(object sender, MouseEventArgs e) 
 		{
-			if (splitterDraggingFlag) 
-			{
-				Point position = e.MouseDevice.GetPosition(MainStackPanel);
-				// num is the panel width left when the splitter sits at the pointer. Example:
-				// stack 1200, tabSelector 40, X 800 gives 360.
-				double num = MainStackPanel.ActualWidth - tabSelector.Width - position.X;
-				if (num >= ModePanel.MinWidth && num <= ModePanel.MaxWidth) 
-				{
-					ModePanel.Resize(num, GetContentView().Height);
-					GetContentView().Width = position.X;
-				}
-				else
-				{
-					// A width outside MinWidth..MaxWidth drops the move entirely, including the
-					// forwarding to canvasMouseHandler below.
-					return;
-				}
+			if (splitterDraggingFlag && e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The button went up without a mouse-up reaching this window. The width reached so
+				// far is kept and the move is then treated as a plain hover.
+				EndSplitterDrag(true);
+			}
+			if (splitterDraggingFlag)
+			{
+				DragSplitterTo(e.MouseDevice.GetPosition(MainStackPanel).X);
 			}
 			else if (IsOverSplitter()) 
 			{
@@ -375,7 +384,7 @@
 			{
 				Cursor = HitTester.GetCursor(HitTester.LayoutMode.Arrow);
 			}
-			// Registered canvas handlers receive every move that was not rejected above.
+			// Registered canvas handlers receive every move, whatever the splitter did with it.
 			canvasMouseHandler?.Invoke(sender, e);
 		}
 
@@ -386,13 +395,98 @@
 			canvasMouseButtonHandler?.Invoke(sender, e);
 			canvasMouseHandler = null;
 			canvasMouseButtonHandler = null;
-			if (splitterDraggingFlag) 
-			{
-				splitterDraggingFlag = false;
-				Cursor = HitTester.GetCursor(HitTester.LayoutMode.Arrow);
+			EndSplitterDrag(true);
+		}
+
+		/// <summary>
+		/// Records the starting point of a drag, listens for Escape and captures the mouse, so that
+		/// moves and the button-up still arrive while the pointer is outside the window.
+		/// </summary>
+		private void BeginSplitterDrag(IInputElement captureTarget)
+		{
+			// The state is complete before the capture, because capturing may deliver a move.
+			splitterPressX = Mouse.GetPosition(MainStackPanel).X;
+			splitterStartWidth = GetContentView().Width;
+			splitterMovedFlag = false;
+			splitterDraggingFlag = true;
+			PreviewKeyDown += OnSplitterDragKeyDown;
+			splitterCaptureTarget = captureTarget;
+			// SubTree leaves input over child elements with those children and redirects only
+			// input from outside the captured element.
+			Mouse.Capture(captureTarget, CaptureMode.SubTree);
+		}
+
+		/// <summary>
+		/// Moves the splitter by the distance the pointer has travelled since the press. Example:
+		/// content 800, pressed at 803, pointer at 804 gives content 801. Positions past a limit
+		/// leave the panel exactly at that limit.
+		/// </summary>
+		private void DragSplitterTo(double pointerX)
+		{
+			if (!splitterMovedFlag && pointerX == splitterPressX)
+			{
+				return;
+			}
+			splitterMovedFlag = true;
+			double usableWidth = GetUsableWidth(MainStackPanel.ActualWidth);
+			double contentWidth = splitterStartWidth + pointerX - splitterPressX;
+			ApplySplitWidths(usableWidth, usableWidth - contentWidth);
+		}
+
+		/// <summary>
+		/// Ends a running drag and releases everything BeginSplitterDrag took; without a running
+		/// drag it does nothing. With keepWidth the panel's new share is stored for ResizeLayout,
+		/// otherwise the layout goes back to the share stored before the drag. A press that never
+		/// moved changes neither the layout nor the stored share.
+		/// </summary>
+		private void EndSplitterDrag(bool keepWidth)
+		{
+			if (!splitterDraggingFlag)
+			{
+				return;
+			}
+			bool moved = splitterMovedFlag;
+			splitterDraggingFlag = false;
+			splitterMovedFlag = false;
+			PreviewKeyDown -= OnSplitterDragKeyDown;
+			// The capture is released only if it is still ours; another element may have taken it.
+			bool ownsCapture = splitterCaptureTarget != null && Mouse.Captured == splitterCaptureTarget;
+			splitterCaptureTarget = null;
+			if (ownsCapture)
+			{
+				Mouse.Capture(null);
+			}
+			Cursor = HitTester.GetCursor(HitTester.LayoutMode.Arrow);
+			if (!moved)
+			{
+				return;
+			}
+			if (keepWidth)
+			{
 				// Stores the panel's share of the usable width for ResizeLayout. Example: 360 /
 				// (1200 − 40) ≈ 0.31.
-				scaleFactor = ModePanel.Width / (MainStackPanel.ActualWidth - tabSelector.Width);
+				double usableWidth = GetUsableWidth(MainStackPanel.ActualWidth);
+				if (usableWidth > 0.0)
+				{
+					scaleFactor = ModePanel.Width / usableWidth;
+				}
+			}
+			else
+			{
+				ResizeLayout(0.0, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Attached only while a splitter drag is running. Escape abandons the drag; every other
+		/// key passes through untouched.
+		/// </summary>
+		private void OnSplitterDragKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				EndSplitterDrag(false);
+				e.Handled = true;
 			}
 		}
 
@@ -415,9 +509,9 @@
 		/// A width or height of zero or less falls back to MainStackPanel's actual size. The
 		/// content height is what remains after the history chart and layoutGrid, and tabSelector
 		/// is 2 px taller. In a non-default mode the panel gets scaleFactor of the usable width,
-		/// clamped to MinWidth..MaxWidth, and the content view gets the rest. Example: width 1200,
-		/// tabSelector 40, scaleFactor 0.25 gives a panel of 290 and content of 870 when 290 is in
-		/// range.
+		/// clamped to MinWidth..MaxWidth, and the content view gets the rest, which is zero when
+		/// the panel needs all of it. Example: width 1200, tabSelector 40, scaleFactor 0.25 gives a
+		/// panel of 290 and content of 870 when 290 is in range.
 		/// </summary>
 		public void ResizeLayout(double width, double height) 
 		{
@@ -439,36 +533,40 @@
 				// Places the content view directly below layoutGrid on the canvas.
 				Canvas.SetTop(GetContentView(), layoutGrid.Height);
 				tabSelector.Height = GetContentView().Height + 2.0;
+				double usableWidth = GetUsableWidth(width);
 				bool flag3 = ModePanel.GetMode() == default;
-				if (flag3) 
-				{
-					GetContentView().Width = width - tabSelector.Width;
+				if (flag3)
+				{
+					GetContentView().Width = usableWidth;
 				}
 				else
 				{
-					double num = (width - tabSelector.Width) * scaleFactor;
-					bool flag4 = num < ModePanel.MinWidth;
-					if (flag4) 
-					{
-						ModePanel.Resize(ModePanel.MinWidth, GetContentView().Height);
-						GetContentView().Width = width - tabSelector.Width - ModePanel.MinWidth;
-					}
-					else
-					{
-						bool flag5 = num > ModePanel.MaxWidth;
-						if (flag5) 
-						{
-							ModePanel.Resize(ModePanel.MaxWidth, GetContentView().Height);
-							GetContentView().Width = width - tabSelector.Width - ModePanel.MaxWidth;
-						}
-						else
-						{
-							ModePanel.Resize((width - tabSelector.Width) * scaleFactor, GetContentView().Height);
-							GetContentView().Width = (width - tabSelector.Width) * (1.0 - scaleFactor);
-						}
-					}
-				}
-			}
+					ApplySplitWidths(usableWidth, usableWidth * scaleFactor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width that the content view and the mode panel share: the total without tabSelector,
+		/// never below zero.
+		/// </summary>
+		private double GetUsableWidth(double totalWidth)
+		{
+			return Math.Max(0.0, totalWidth - tabSelector.Width);
+		}
+
+		/// <summary>
+		/// Gives the mode panel the wanted width as far as its limits and the usable width allow,
+		/// and the content view the rest. MinWidth is applied last, so it wins in a window too
+		/// narrow for it; the content view then gets zero, because WPF rejects a negative Width.
+		/// Example: usable 1160, wanted 462, MaxWidth 400 gives a panel of 400 and content of 760.
+		/// </summary>
+		private void ApplySplitWidths(double usableWidth, double wantedPanelWidth)
+		{
+			double upperLimit = Math.Min(ModePanel.MaxWidth, usableWidth);
+			double panelWidth = Math.Max(ModePanel.MinWidth, Math.Min(upperLimit, wantedPanelWidth));
+			ModePanel.Resize(panelWidth, GetContentView().Height);
+			GetContentView().Width = Math.Max(0.0, usableWidth - panelWidth);
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
